The ad bonus on the win panel can be paid more than once. If the ad's completion callback fires twice, or the player starts a second ad before the first reward is applied, each completion adds half of the already-raised reward again. The coin total grows beyond the advertised 50%. The bonus should be paid exactly once per won level, based on the original reward.

When the player wins, the panel computes CoinAfterGame from the stars gained and adds it to Coin. The x2Coin button plays an ad. Its completion calls callprocesscongtien, which queues a lambda on the static ExecuteOnMainThread queue, and Update runs that lambda. The lambda reads the current CoinAfterGame into _coin, adds _coin / 2 to CoinAfterGame and to Coin, refreshes the label and hides the parent of x50. Nothing records that the bonus has already been paid. The only protection is that the button disappears, and that happens only after the first queued action runs.

That leaves two ways to pay twice. The completion event can be invoked more than once, for example by an ad SDK that reports completion twice. The player can also press the button again while an ad is still showing, before Update has hidden it. Either way a second lambda is queued, and it reads the already-raised CoinAfterGame. With a base reward of 20, the first run sets CoinAfterGame to 30 and adds 10 to Coin. A second run then sets _coin to 30, CoinAfterGame to 45 and adds 15 more. The player gets 25 bonus coins instead of 10, and a third completion would compound again.

I am adding a per-instance flag, _bonusPaid. The lambda checks it first: if the bonus is already paid it does nothing, and otherwise it sets the flag before changing any coins. Because the check and the set both happen inside the queued action on the main thread, there is no race between the two. With the guard in place, _coin is still read from CoinAfterGame, and that value is now always the unboosted reward. The result for one completion is unchanged: 20 becomes 30 with Coin rising by 10, and 15 becomes 22 with Coin rising by 7. A second completion leaves both at those values.

x2Coin also checks the flag. If the bonus has already been paid, it hides the x2 button and returns without showing another ad. I considered also marking an ad as pending in x2Coin to block a second ad from starting. I rejected that because a dismissed or failed ad may never call back, and the player would be left with a button that can never be used again. Guarding the payout itself covers double callbacks and overlapping ads without that risk.

The flag is an instance field, while the queue is static. Each queued lambda captures its own panel, so it consults that panel's flag. Coins earned in Start, the star display and best-time handling are untouched. A test should invoke callprocesscongtien twice, run Update, and assert that CoinAfterGame is 30 and Coin rose by exactly 10 for a base of 20. It should also check that a later x2Coin call leaves both values unchanged.

@@ -22,6 +22,8 @@
     public MiniCam _min;
     public SetStar _wwin;
     private int _coin;
+    // Set once the ad bonus has been paid, so a second press or a repeated ad callback pays nothing.
+    private bool _bonusPaid;
     public GameObject _nextButton;
 
     private void Awake()
@@ -129,6 +131,11 @@
     public void x2Coin()
     {
         Func._instance._buttonSound();
+        if (_bonusPaid)
+        {
+            x50.transform.parent.gameObject.SetActive(false);
+            return;
+        }
         UnityEvent onCompleted = new UnityEvent();
         onCompleted.AddListener(callprocesscongtien);
         ShowAdmob.Instance.ShowAd(onCompleted);
@@ -137,9 +144,15 @@
     {
         // The reward change is queued rather than applied here, and the lock guards the queue
         // against a caller on another thread. Halving uses integers: 20 becomes 30 and 15 becomes
-        // 22, with Coin rising by the same 10 or 7.
+        // 22, with Coin rising by the same 10 or 7. The bonus is paid once per win; any further
+        // completion finds _bonusPaid set and changes nothing.
         lock (ExecuteOnMainThread)
         ExecuteOnMainThread.Enqueue(() => {
+            if (_bonusPaid)
+            {
+                return;
+            }
+            _bonusPaid = true;
             _coin = Func._instance.CoinAfterGame;
             Func._instance.CoinAfterGame += _coin / 2;
             _coinAFterGame.text = Func._instance.CoinAfterGame.ToString();
